The colour tests for the sizes-and-colours page pass in cases where the wrong thing is stored. For an accepted RGB text they only check whether some colour is present, so " 10, 20 ,30" could come back as any colour. The too-high value is tried in the red channel only. After a repeated code is refused, nothing checks that the first value survives, and the "nothing left behind" check would also pass if the category's values were never read. The tests should pin the exact channels and the exact values a category holds after each accepted or refused colour.

The theory `TallesYColores_RGBRules` is meant to state the rules for the RGB text, but for accepted texts its only check on the colour is `Assert.Equal(rgb == "", v.ColorRGB == null)`. That tells me whether a colour exists, not which one. The comment above it says that "0,0,0" is kept as black and that spaces around the parts are accepted. Neither claim is really tested.

Take " 10, 20 ,30". Suppose the parser mishandles the spaces, or swaps the first and last parts, and stores 30, 20, 10. Under the present check `rgb == ""` is false and `v.ColorRGB == null` is false, so the test passes. If each row carries the channels it expects, here "10,20,30", the stored colour reads back as "30,20,10" and the comparison fails, which is what I want. The same goes for "0,0,0": today any non-null colour satisfies it, and with an expected "0,0,0" only black does.

I give the theory a third argument, `canales`, holding the expected channels as text, with null for no colour. Three separate integers would read well for the accepted rows, but they have no natural value for the empty text or for the refused rows. A string with null covers every row in one signature. The actual side is null when `ColorRGB` is null and the three channels joined by commas otherwise, so one equality covers both presence and content. A row marked accepted with a null expectation cannot slip through silently either, because a stored colour then differs from null. I keep the existing presence assertion, since it states the empty-text rule directly.

The refused rows have a gap of their own. "256,0,0" puts the out-of-range number in the red position only, so a range check applied to the first part alone would satisfy it. I add "0,256,0" and "0,0,256", which probably go through the same parsing and should be refused the same way. If either is accepted, that is a defect in the parsing and not a reason to soften the row. On the other side I add "255,255,255", so the highest accepted number is pinned in all three positions next to the first refused one.

Then there is the check after a refusal. `Assert.Empty` on the category's `Valores` is the right idea, but an empty collection is ambiguous: it can mean that nothing was saved, or that the read did not fill the collection. I expect `GetObjectByID` does load the values, but that still has to be checked, and nothing around this assertion proves it. A check for absence needs a matching check, through the same read, that something present is seen.

So I add a small helper, `Guardados`, which rereads the category and returns its values as code and text joined by a colon. After a refused colour the test still expects it to be empty, then adds the same code "X" with the good colour "1,2,3" and expects exactly "X:Bien". For the input "1,2" the present lines stop at the empty collection. With the new ones, a read that never loads values fails at the second comparison, and a refusal that leaves the code "X" taken fails at the second add. The orange test gets the same comparison with "NAR:Naranja", so the basic case of one saved value also proves the read.

I write the helper over the category and not over a single value. Reading one value by its ID answers what that value holds, which the orange test already does well. It cannot say whether the category holds something extra, and that is the question after a refusal.

The repeated-code check has a similar hole. It expects a `BusinessException` when "X" is added again with the text "Y", but an implementation that overwrites or drops the first value before throwing would pass. After the throw I expect the category to hold exactly "X:X". With an overwrite, the helper returns "X:Y" and the test fails, while today it passes.

One situation is not covered by any row: a bad colour sent to a category that already has a good one. In the theory, each refused text meets a category without values. I add a separate fact that saves "ROJ" with "200,10,20", sends "AZU" with "10,20,256", and then expects the category to hold only "ROJ:Rojo" with its channels still 200, 10 and 20. The three numbers all differ, so any change in their order shows up. It does not fit the theory, whose rows vary only the text.

None of this touches the facade or drops an existing check. Each colour test still creates its own category through `Color()`, so the exact comparisons are not disturbed by rows from other runs. Where several values could make the order matter I avoid the question, because every comparison expects at most one stored value.

@@ -28,6 +28,13 @@
         /// </summary>
         static string U() => Guid.NewGuid().ToString("N").Substring(0, 8);
 
+        /// <summary>
+        /// Rereads the category and returns its values as "code:text", so a test can state exactly
+        /// which values are stored.
+        /// </summary>
+        string[] Guardados(CategoriaProducto c) =>
+            F.GetObjectByID<CategoriaProducto>(c.ID).Valores.Select(x => x.Codigo + ":" + x.Valor).ToArray();
+
         CategoriaProducto Color()
         {
             var c = new CategoriaProducto { Codigo = U(), Nombre = "Color" + U(), CantidadDigitos = 3 };
@@ -40,19 +47,25 @@
         {
             var c = Color();
             var v = F.AddValorToCategoria(c.GetEntityID(), "NAR", "Naranja", null, "255,128,0");
+            // The category holds the new value and nothing else. This also proves that rereading a
+            // category loads its values, which the checks for refused colours rely on.
+            Assert.Equal(new[] { "NAR:Naranja" }, Guardados(c));
             var leido = F.GetValoCategoriaByID(v.ID);
             // The text "255,128,0" comes back split into the colour's R, G and B channels.
             Assert.Equal(("NAR", "Naranja", 255, 128, 0), (leido.Codigo, leido.Valor, (int)leido.Color.R, (int)leido.Color.G, (int)leido.Color.B));
         }
 
         [Theory]
-        [InlineData("0,0,0", true)]        // no colour picked: the page sends black
-        [InlineData(" 10, 20 ,30", true)]
-        [InlineData("", true)]             // no colour
-        [InlineData("256,0,0", false)]
-        [InlineData("1,2", false)]
-        [InlineData("a,b,c", false)]
-        public void TallesYColores_RGBRules(string rgb, bool valido)
+        [InlineData("0,0,0", true, "0,0,0")]        // no colour picked: the page sends black
+        [InlineData(" 10, 20 ,30", true, "10,20,30")]
+        [InlineData("255,255,255", true, "255,255,255")]
+        [InlineData("", true, null)]                // no colour
+        [InlineData("256,0,0", false, null)]
+        [InlineData("0,256,0", false, null)]
+        [InlineData("0,0,256", false, null)]
+        [InlineData("1,2", false, null)]
+        [InlineData("a,b,c", false, null)]
+        public void TallesYColores_RGBRules(string rgb, bool valido, string canales)
         {
             var c = Color();
             if (!valido)
@@ -60,15 +73,35 @@
                 Assert.Throws<BusinessException>(() => F.AddValorToCategoria(c.GetEntityID(), "X", "X", null, rgb));
                 // Checks that the refused value left nothing in the category, not only that the
                 // call threw.
-                Assert.Empty(F.GetObjectByID<CategoriaProducto>(c.ID).Valores);
+                Assert.Empty(Guardados(c));
+                // The refusal does not use up the code: with a good colour it goes in, and the same
+                // read that came back empty now shows it.
+                F.AddValorToCategoria(c.GetEntityID(), "X", "Bien", null, "1,2,3");
+                Assert.Equal(new[] { "X:Bien" }, Guardados(c));
                 return;
             }
             var v = F.GetValoCategoriaByID(F.AddValorToCategoria(c.GetEntityID(), "X", "X", null, rgb).ID);
             // Only the empty string stores no colour. "0,0,0" is kept as black, and " 10, 20 ,30"
             // shows that spaces around the parts are accepted.
             Assert.Equal(rgb == "", v.ColorRGB == null);
-            // A repeated code is still refused by the category's rules.
+            // The channels must be the ones sent, in the same order; null stands for no colour.
+            Assert.Equal(canales, v.ColorRGB == null ? null : $"{(int)v.Color.R},{(int)v.Color.G},{(int)v.Color.B}");
+            // A repeated code is still refused by the category's rules, and the first value stays
+            // as it was.
             Assert.Throws<BusinessException>(() => F.AddValorToCategoria(c.GetEntityID(), "X", "Y", null, rgb));
+            Assert.Equal(new[] { "X:X" }, Guardados(c));
+        }
+
+        [Fact]
+        public void TallesYColores_RefusedColourLeavesStoredValuesAlone()
+        {
+            var c = Color();
+            var v = F.AddValorToCategoria(c.GetEntityID(), "ROJ", "Rojo", null, "200,10,20");
+            Assert.Throws<BusinessException>(() => F.AddValorToCategoria(c.GetEntityID(), "AZU", "Azul", null, "10,20,256"));
+
+            Assert.Equal(new[] { "ROJ:Rojo" }, Guardados(c));
+            var leido = F.GetValoCategoriaByID(v.ID);
+            Assert.Equal((200, 10, 20), ((int)leido.Color.R, (int)leido.Color.G, (int)leido.Color.B));
         }
 
         [Fact]
